The final countdown sounds in MissionTimer run on their own one-second waits and ignore the mission clock. Pausing lets them run on, and time added or taken away leaves them announcing the wrong second. Starting the timer again without a stop also leaves the old run going, so the clock moves at double speed.

The sounds should match the time actually left, hold while paused, and stay silent when no countdown is running. A new start should fully replace the previous run, including when a finish callback starts the next countdown. Existing events and callers must keep working.

The three, two, one and time's-up sounds are played by PlayCountdownSounds, a coroutine that Evt_ThreeSecondsLeft starts. Once started, it looks at nothing but a WaitForSeconds of one second, reused three times. It never reads Time, so from the first sound onward there are two clocks: the one on the label and the one inside the sounds. They agree only if nothing disturbs the last three seconds.

Pausing is the plainest disturbance. The loop in UpdateTimer leaves Time alone while PlayerManager.instance.paused is true, but the comment in the sound coroutine says outright that this pause does not hold it. Suppose the event arrives with 3.0 seconds left, and the player pauses at 2.5 for two seconds. Three seconds after the event the clock has run for only one of them and reads 2.0, yet timesUpSound plays. With the sounds tied to Time, the two-second sound plays when the clock reaches 2.0 and the time's-up sound waits for zero.

The second disturbance is a change to Time from outside. AnimatedTargetBoard adds a modifier to MissionTimer.ActiveInstance.Time, so the remaining time can jump in either direction. The present coroutine cannot notice. If 1.9 seconds become 2.4, it still plays the one-second sound on its old schedule, and if a penalty drops the clock to 0.8, it may still have the two-second sound to play.

Then there is restarting. Both start handlers set their fields and call StartCoroutine(UpdateTimer()) without ending what is already running. A ten-second countdown started over a live one has two loops, each subtracting deltaTime. At 0.02 seconds per frame, Time falls by 0.04 and the countdown ends in about five seconds. A sound sequence from the old run also survives into the new one. If the sounds are to follow the clock, there has to be exactly one clock, so I treat this as part of the same work.

My approach is to let the tick play the sounds. After a countdown has subtracted deltaTime and clamped at zero, it asks which whole second is left, rounding up, and plays the matching sound if that second is lower than the last one seen. Rounding up puts each change where I want it: 2.01 still counts as three, 2.0 counts as two, and only zero itself counts as zero. Because the call sits inside the unpaused branch, the pause holds the sounds without any check of its own.

A smaller repair would keep the coroutine and replace its waits with loops that skip paused frames. That handles pausing, but it still counts its own seconds and remains wrong after a time modifier. Waiting on Time thresholds inside a separate coroutine comes closer, but a fixed order of three, two, one cannot step back when time is given, and it would race the main loop for the final frame. Reading the clock where it is updated avoids both difficulties.

Evt_ThreeSecondsLeft has to remain public under its name, since it is probably called by an animation event, where a rename would not fail at compile time. It could become an empty method with the clock doing everything, but a timer whose setup never raises it is silent today and should stay silent. So I keep it as the signal that allows the sounds for this run, and the tick decides when each is due. If it arrives at 2.95, the three-second sound plays on the next unpaused tick. If it arrives slightly early, at 3.1, the sound waits for 3.0. Raising it twice does no harm, because it only sets a flag.

The last seen second must also be allowed to rise. I store the current value on every tick once the sounds are allowed, not only when a sound plays. With 1.9 left, the two-second sound has played and the stored value is 2. A bonus of 0.5 brings the clock to 2.4, the stored value becomes 3, and the two-second sound plays again as the clock passes 2.0. In the other direction, a jump from 2.1 to 0.9 plays only the one-second sound, which is the true announcement at that point. Anything above three seconds matches no sound.

Zero needs care because the loop keeps running there. The stored value is 0 after the time's-up sound, and zero is not lower than zero, so it plays once. I also want that sound requested before the finish callback runs. The mission code passes a callback that starts a coroutine of its own, and it may well stop the timer soon after. Playing straight after the clamp means a stop arriving from the callback cannot swallow the sound.

For starting, I fold the two handlers into one private method that stops the component's coroutines, sets the time, direction and callback, forgets the sound state and launches the loop. StopAllCoroutines is what the stop event already uses, and with the sound coroutine gone, UpdateTimer is the only coroutine these parts start. Keeping a Coroutine handle would add a field with nothing further to distinguish. A stopwatch start now drops any leftover countdown callback, which makes no practical difference, since only the countdown branch invokes it.

Replacing a run exposes a fault in the callback handling. The loop invokes onCountdownFinished and then sets the field to null. If the callback synchronously starts another countdown, the handler stores the new callback and the old loop wipes it on return, so the second countdown reaches zero without telling anyone. Copying the delegate, clearing the field and then invoking fixes that. The old coroutine still finishes its current step after being stopped, but all it does from there is refresh the label from the new Time before yielding for good.

Some results change on purpose. An Evt_ThreeSecondsLeft that arrives after the stop event, or during a stopwatch run, starts the full sequence today. It will now play nothing, because no countdown tick is there to act on it, and the next start clears the flag. The three-second sound can also come a frame later than now, since it waits for a tick. Neither seems worth extra machinery.

The event names and handler signatures stay, so the dispatch of MissionTimer.startCountdown with a float and an Action works as before. Time keeps its public setter, and the scores derived from it by multiplying by 1000 see the same kind of value. The animator flags are still set by the countdown tick alone; the start handlers do not touch them today and will not afterwards.

Tests should pin the sounds to clock values: a pause at 2.5 holds the two-second sound until 2.0, a bonus from 1.9 to 2.4 makes it play again, and a drop from 2.1 to 0.9 plays only the one-second sound. Two starts in a row should reduce Time by one deltaTime per frame. A countdown whose callback starts another should see both callbacks run exactly once. Finally, raising Evt_ThreeSecondsLeft after a stop should leave every AudioSource silent.

@@ -1,10 +1,10 @@
 /*
  * Runs a mission clock as either a stopwatch or a countdown, driven by named global events. Awake
  * publishes the instance through ActiveInstance and registers one handler per event, and OnDestroy
- * undoes both. A start event resets Time and launches the UpdateTimer coroutine, which ticks on
- * each unpaused frame, rewrites the label and sets the animator warning flags. A countdown clamps
- * at zero and invokes its finish callback once. The stop event halts every coroutine on this
- * component, including the countdown sounds.
+ * undoes both. A start event replaces any run in progress, resets Time and launches the UpdateTimer
+ * coroutine, which ticks on each unpaused frame, rewrites the label and sets the animator warning
+ * flags. A countdown clamps at zero and invokes its finish callback once. The same tick plays the
+ * countdown sounds, so pausing or stopping the clock holds them too.
  */
 using System;
 using System.Collections;
@@ -48,10 +48,20 @@
     private Animator animator;
     private bool countdown;
     /// <summary>
-    /// This is cleared after it runs, so the callback fires once even though the loop keeps running
-    /// at zero.
+    /// This is cleared just before it runs, so the callback fires once even though the loop keeps
+    /// running at zero.
     /// </summary>
     private Action onCountdownFinished;
+    /// <summary>
+    /// Evt_ThreeSecondsLeft sets this, and every start clears it. Until it is set, a countdown is
+    /// silent.
+    /// </summary>
+    private bool countdownSoundsArmed;
+    /// <summary>
+    /// The whole second seen by the latest tick with armed sounds. A sound is due when the clock
+    /// falls below it, and it rises again when time is given back.
+    /// </summary>
+    private int lastSoundSecond = int.MaxValue;
 
     private void Awake()
     {
@@ -80,20 +90,26 @@
     private void OnEnableTimerEvent() => content.SetActive(true);
     private void OnDisableTimerEvent() => content.SetActive(false);
     /// <summary>
-    /// Neither start handler stops a coroutine that is already running, so starting again without
-    /// the stop event leaves two loops changing Time.
+    /// Both start handlers replace a run that is still going, so only one loop ever changes Time.
     /// </summary>
     private void OnStartTimerEvent()
     {
-        Time = 0.0f;
-        countdown = false;
-        StartCoroutine(UpdateTimer());
+        BeginRun(0.0f, false, null);
     }
     private void OnStartCountdownTimerEvent(float duration, Action onCountdownFinished)
     {
-        Time = duration;
-        countdown = true;
-        this.onCountdownFinished = onCountdownFinished;
+        BeginRun(duration, true, onCountdownFinished);
+    }
+    private void BeginRun(float startTime, bool countsDown, Action finishedCallback)
+    {
+        StopAllCoroutines();
+
+        Time = startTime;
+        countdown = countsDown;
+        onCountdownFinished = finishedCallback;
+        countdownSoundsArmed = false;
+        lastSoundSecond = int.MaxValue;
+
         StartCoroutine(UpdateTimer());
     }
     private void OnStopTimerEvent() => StopAllCoroutines();
@@ -105,7 +121,8 @@
         yield return null;
         while (true)
         {
-            // While paused, Time, the label and the animator are all left as they are.
+            // While paused, Time, the label, the animator and the countdown sounds are all left as
+            // they are.
             if (!PlayerManager.instance.paused)
             {
                 if (countdown)
@@ -115,6 +132,9 @@
                     // to 0, which triggers the time-is-up branch below.
                     Time = Mathf.Max(Time, 0.0f);
 
+                    // This comes before the finish callback, which may stop the timer.
+                    PlayDueCountdownSound();
+
                     animator.SetBool(timeIsUpWarningAnimHash, Time < timeIsUpAnimTimeThreshold);
 
                     // Once Time reaches zero, this branch repeats every frame and keeps the
@@ -125,8 +145,11 @@
                         UpdateLabels();
                         if (onCountdownFinished != null)
                         {
-                            onCountdownFinished();
+                            // Clearing the field first lets the callback start another countdown
+                            // without losing that countdown's own callback.
+                            var finishedCallback = onCountdownFinished;
                             onCountdownFinished = null;
+                            finishedCallback();
                         }
                     }
                     else
@@ -151,22 +174,43 @@
         secondsLabel.text = ShootingRangeLeaderboardScoreView.FormatTimeScore((int)(value * 1000.0f));
     }
 
+    /// <summary>
+    /// Allows the countdown sounds for the current run. The countdown tick decides when each one
+    /// plays, so calling this again during the same run changes nothing.
+    /// </summary>
     public void Evt_ThreeSecondsLeft()
     {
-        StartCoroutine(PlayCountdownSounds());
-    }
-
-    private IEnumerator PlayCountdownSounds()
-    {
-        // One wait object is reused, so the sounds play at 0, 1, 2 and 3 seconds, and the
-        // PlayerManager pause does not hold them.
-        var waitForseconds = new WaitForSeconds(1f);
-        threeSecoundsLeftSound.Play();
-        yield return waitForseconds;
-        twoSecoundsLeftSound.Play();
-        yield return waitForseconds;
-        oneSecoundLeftSound.Play();
-        yield return waitForseconds;
-        timesUpSound.Play();
+        countdownSoundsArmed = true;
+    }
+
+    private void PlayDueCountdownSound()
+    {
+        if (!countdownSoundsArmed)
+        {
+            return;
+        }
+
+        // Rounding up makes 2.01 s count as three and 2.0 s as two, and only zero counts as zero.
+        var secondsLeft = Mathf.CeilToInt(Time);
+        if (secondsLeft < lastSoundSecond)
+        {
+            // A jump over several seconds plays only the sound for the second it lands on.
+            switch (secondsLeft)
+            {
+                case 3:
+                    threeSecoundsLeftSound.Play();
+                    break;
+                case 2:
+                    twoSecoundsLeftSound.Play();
+                    break;
+                case 1:
+                    oneSecoundLeftSound.Play();
+                    break;
+                case 0:
+                    timesUpSound.Play();
+                    break;
+            }
+        }
+        lastSoundSecond = secondsLeft;
     }
 }
